The text of the properties dialog is built as one long concatenation that repeats the label punctuation and tab spacing for every property and hides line breaks inside the labels. Make the list of properties easy to read and extend, while the displayed text stays exactly the same.

The text box content comes from a single expression that mixes three concerns: which properties appear, how a label is set apart from its value, and how lines are separated. The colon and two tabs are typed out four times, and each line break sits at the front of the next label, as in "\nSID Description:\t\t". Adding, moving or removing a property means repairing the pieces around it, and a change of spacing has to be repeated in all four places.

I want each property to be one entry, with the spacing decided once. A small private static method, FormatProperty, takes a label and a value and returns the label, a colon, two tabs and the value. The constructor joins the four results with "\n", so the separator no longer belongs to any label. A single format string would be shorter, but it would still repeat the tabs and would tie values to labels by position. I keep "\n" and do not switch to Environment.NewLine, because the text assigned to the box should not change.

With fileName "x.set", sidDescription "Demo", sidSpecification "A" and formatVersion 20, the present expression gives "File Name:\t\tx.set\nSID Description:\t\tDemo\nSID Specification:\t\tA\nFormat Version:\t\t20". The joined entries give the same string, with no leading or trailing line break. When there is no path, fileName is empty and the first line is "File Name:\t\t" both ways.

Two details need care. Concatenation turns a null string into nothing, and FormatProperty still concatenates, so a null description would leave its line with an empty value as before. The version is a number, so I call ToString() on it explicitly, which yields the same text as the implicit conversion. SettingsEditorForm creates this dialog from its settings file, and the constructor it calls keeps its signature. A test should pin the full text for a file with a path and for one without.

@@ -95,6 +95,16 @@
         }
 
         /// <summary>
+        /// Formats one line of the properties text, without a line break.
+        /// </summary>
+        /// <param name="label">The label, without the trailing colon.</param>
+        /// <param name="value">The value to show after the label.</param>
+        private static string FormatProperty(string label, string value)
+        {
+            return label + ":\t\t" + value;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsFilePropertiesDialog"/> class.
         /// </summary>
         /// <param name="settingsFile">The settings file.</param>
@@ -120,8 +130,13 @@
             // When there is no path, fileName stays empty and the caption is just " Properties".
             this.Text = fileName + " Properties";
 
-            _propertiesTextBox.Text = "File Name:\t\t" + fileName + "\nSID Description:\t\t" + sidDescription +
-                "\nSID Specification:\t\t" + sidSpecification + "\nFormat Version:\t\t" + formatVersion;
+            _propertiesTextBox.Text = string.Join("\n", new string[]
+            {
+                FormatProperty("File Name", fileName),
+                FormatProperty("SID Description", sidDescription),
+                FormatProperty("SID Specification", sidSpecification),
+                FormatProperty("Format Version", formatVersion.ToString())
+            });
         }
     }
 }
